The ticket list browse3 offers no way to open the client of the selected ticket. Code exists to decide when "Modification du client" is available there and to open the client, yet the entry only sits in browse2's context menu, and right-clicking in browse3 just alters that other list's entry. browse3 should have its own working entry, disabled on top-level tree rows and on tickets without a client. Each entry should act on the list it belongs to, and browse3 should reload after a validated change. In browse2, a ticket with a missing client number should disable the entry instead of failing.

The constructor creates one menu item, _VMClient, gives it the text "Modification du client", attaches _VMClient_Click and adds it to the MenuItems of browse2's context menu. A little further on it subscribes ContextMenu_Popup3 to the Popup event of browse3's context menu, but adds no item to that menu. So browse3 has a handler that prepares an entry its own menu never receives from here.

The rest of the code clearly expects the entry to be there. ContextMenu_Popup3 checks the selection of browse3, reads custom data slot 3 and decides on Enabled. _VMClient_Click has a whole branch for browse3.Visible, which opens the client and hooks Window_ApresParentReactive_Membre3 so that browse3 is regenerated. All of this was written for an action a user of browse3 cannot start from its menu. What is missing is the entry itself.

There is a side effect too. Because ContextMenu_Popup3 writes to _VMClient, opening the menu of browse3 sets Index and Enabled on the item that belongs to browse2. It is mostly harmless, since ContextMenu_Popup2 recomputes both when browse2's menu opens, but it shows the two lists share a piece of state they should not share.

Take a row of browse3 with NiveauAbs equal to 2 and "1507" in slot 3. Today ContextMenu_Popup3 computes code as "1507" and sets _VMClient.Enabled to true, which lights up an entry in the other list's menu while the user sees nothing new in browse3. With the new lines the same row gives "1507" from _NoClientSelectionne, _VMClientSM is enabled in browse3's own menu, and clicking it loads client "1507" into the edit window.

The tempting small fix is to add _VMClient to both menus. I do not trust that. A Windows Forms menu item has a single parent, and adding it to a second menu takes it out of the first; VMenuItem probably inherits that behaviour. The entry would then appear in browse3 and vanish from browse2. Each list therefore needs its own item, and I keep _VMClient for browse2 and introduce _VMClientSM for browse3, following the SM prefix that LieurDebit-style column names of browse3 already suggest.

Since both items need the same text, a click handler, a menu and a Popup handler, I put that wiring in _AjouteMenuClient. It takes the list and the two handlers and returns the item. The constructor calls it once at the point where browse2's entry is created today and once where ContextMenu_Popup3 is subscribed, so the order of the surrounding setup does not move. The translated text is the one already used, so no new resource is needed.

The second question is how a click finds its list. The present handler looks at browse2.Visible first and falls back to browse3.Visible. That was needed while a single item served both. With one item per list the answer is known from the start, so _VMClient_Click works on browse2 and _VMClientSM_Click on browse3, and visibility no longer takes part. I find that easier to reason about: the menu that was opened is the one that decides.

The two branches of the old click handler are otherwise the same code with a different list and a different reactivation handler. I fold them into _ModifieClient, which receives both. The order inside matters and I keep it: the window is created, its Owner is set, ApresParentReactive is hooked, and only then does LoadData run with the client number and false. Window_ApresParentReactive_Membre2 and Window_ApresParentReactive_Membre3 remain the handlers, so each list still has its own reload after a validated change.

Reading the client number is the part where the old code disagrees with itself. ContextMenu_Popup3 refuses rows whose NiveauAbs is 1 or less and tolerates a null in slot 3, whereas the browse3 branch of the click handler checks neither, and calls ToString straight away. If I only added the menu entry, the state of the item and the action behind it would follow two different rules. _NoClientSelectionne gives both the same answer, with "0" meaning that there is no client to open.

The level test has to stay specific to browse3. The popup code for browse2 never looks at NiveauAbs, and if its rows happen to report a level of 1, applying the test there would disable the entry for every ticket. So the method compares the list with browse3 before it looks at the level. It is a small special case, but it preserves the difference the two popup handlers already make.

For browse2 the shared reading brings one visible difference. Today a null in slot 3 makes ContextMenu_Popup2 throw on ToString as soon as the menu opens; now it counts as "0" and the entry is disabled. A row carrying "0" is disabled before and after, and a row carrying "1507" is enabled before and after. A database null is a separate matter: its ToString is not "0", so it would still enable the entry, as it does now. I leave that alone because nothing here says the query produces one.

Both popup handlers set Index to 1, which requires at least one other entry in the menu. That holds for browse2 today, and the old browse3 handler only ever exercised it on browse2's item. browse3's menu probably carries the same standard entries as the other lists, since they share the control type, but this is worth confirming by opening the menu once on a real screen. I keep position 1 so that the entry sits in the same place in both lists.

Nothing outside the form should need to follow. Other code creates the nested _Reg and _Ligne types and calls the static VerificationCloture, and none of these is involved. The existing handler names stay as they are in case another part of the class refers to them. The comments on the field, the popup handlers and the click handler have to change with the code, because they describe a single shared item and a choice made by visibility.

A test, or a manual check if the controls cannot be driven, should pin down four things. In browse3, a ticket below the top level with a client number enables its entry, and clicking it opens that client; a top-level row, a null and "0" each disable it. In browse2, "0" and null disable the entry and a real number enables it. Opening browse3's menu leaves browse2's item untouched. Finally, validating the client window regenerates the list the click came from, and cancelling regenerates neither.

@@ -38,11 +38,16 @@
         /// </summary>
         bool _TestLecture;
 		/// <summary>
-		/// Context menu item that opens the client of the selected ticket. It is added to browse2's
-		/// context menu and enabled by ContextMenu_Popup2 and ContextMenu_Popup3 only when the
-		/// selected row carries a client number other than "0".
+		/// Context menu item of browse2 that opens the client of the selected ticket.
+		/// ContextMenu_Popup2 enables it only when the selected row carries a client number other
+		/// than "0".
 		/// </summary>
 		VegaControl.VMenuItem _VMClient;
+		/// <summary>
+		/// Counterpart of _VMClient in browse3's context menu, enabled by ContextMenu_Popup3. One
+		/// item cannot sit in two menus, so each ticket list has its own.
+		/// </summary>
+		VegaControl.VMenuItem _VMClientSM;
 
 
         /// <summary>
@@ -360,11 +365,7 @@
 
             // The client item is appended to browse2's context menu. Its Popup handler moves it to
             // index 1 and sets Enabled each time the menu opens.
-            _VMClient = new VMenuItem(LoadResources.LoadPack.Translate("Modification du client"));
-            _VMClient.Click+=new EventHandler(_VMClient_Click);
-            ((VContextMenu)browse2.ContextMenu).MenuItems.Add(_VMClient);
-
-            browse2.ContextMenu.Popup += new EventHandler(ContextMenu_Popup2);
+            _VMClient = _AjouteMenuClient(browse2, _VMClient_Click, ContextMenu_Popup2);
 
             // The SQL templates contain format placeholders that are filled here with fixed
             // numeric arguments. The remise and total columns also receive, as their fourth and
@@ -383,7 +384,8 @@
                                                                     133693440, 4096, 5767168,
                                                                     StringSQL.FormatSQLDate(Parametre.CurrentUser.Params.Comportement.DateDActivation), Parametre.CurrentUser.Params.Comportement.RbRemise);
 
-            this.browse3.ContextMenu.Popup += new EventHandler(ContextMenu_Popup3);
+            // browse3 gets its own client item, wired in the same way as browse2's.
+            _VMClientSM = _AjouteMenuClient(browse3, _VMClientSM_Click, ContextMenu_Popup3);
 
             browse3.SqlAddColSelect = string.Format(browse3.SqlAddColSelect,
                                                                                 133693440, 1048576);
@@ -513,6 +515,19 @@
         }
 
         /// <summary>
+        /// Creates the client item of a ticket list and appends it to that list's context menu.
+        /// clic runs when the item is chosen, and ouverture each time the menu opens.
+        /// </summary>
+        VMenuItem _AjouteMenuClient(Browse.Browse liste, EventHandler clic, EventHandler ouverture)
+        {
+            VMenuItem item = new VMenuItem(LoadResources.LoadPack.Translate("Modification du client"));
+            item.Click += clic;
+            ((VContextMenu)liste.ContextMenu).MenuItems.Add(item);
+            liste.ContextMenu.Popup += ouverture;
+            return item;
+        }
+
+        /// <summary>
         /// Runs each time browse1's MBrowse opens and moves the statistics item to position 2.
         /// </summary>
         void MBrowse_Popup2(object sender, EventArgs e)
@@ -582,94 +597,76 @@
         }
 
         /// <summary>
-        /// Enables the client item only when browse2 has a valid selection and custom data slot 3
-        /// of that row is not "0". Calling ToString on slot 3 assumes the value is not null.
+        /// Puts browse2's client item at index 1 and enables it only when the selected ticket has
+        /// a client to open.
         /// </summary>
         void ContextMenu_Popup2(object sender, EventArgs e)
         {
             _VMClient.Index = 1;
-		   
-		    if(browse2.SelectValide())
-		    {
-		  	    if(browse2.GetCustomData(3).ToString()!="0")
-				   _VMClient.Enabled=true;
-			    else
-				   _VMClient.Enabled=false;
-		    }
-		    else
-			    _VMClient.Enabled=false;
-	    }
-
-
-        /// <summary>
-        /// Unlike the browse2 variant, slot 3 is read only for rows whose NiveauAbs is above 1, and
-        /// only when it is not null. A top-level tree row or a null value leaves code at "0" and
-        /// disables the item.
+            _VMClient.Enabled = _NoClientSelectionne(browse2) != "0";
+        }
+
+
+        /// <summary>
+        /// Same behaviour as ContextMenu_Popup2, applied to browse3 and its own client item.
         /// </summary>
         void ContextMenu_Popup3(object sender, EventArgs e)
         {
-            _VMClient.Index = 1;
-
-            if (browse3.SelectValide())
-            {
-
-                string code = "0";
-
-                if (browse3.SelectedItem.NiveauAbs > 1 && browse3.GetCustomData(3) != null)
-                {
-                    code = browse3.GetCustomData(3).ToString();
-                }
-
-                if (code != "0")
-                    _VMClient.Enabled = true;
-                else
-                    _VMClient.Enabled = false;
-            }
-            else
-                _VMClient.Enabled = false;
-        }
-
-
-
-        /// <summary>
-        /// The visible list decides the source, checking browse2 first, and a client number of "0"
-        /// opens nothing. The owner and the ApresParentReactive handler are set before LoadData, so
-        /// the refresh is hooked up before the record is loaded.
+            _VMClientSM.Index = 1;
+            _VMClientSM.Enabled = _NoClientSelectionne(browse3) != "0";
+        }
+
+
+
+        /// <summary>
+        /// Opens the client of the ticket selected in browse2.
         /// </summary>
         void _VMClient_Click(object sender, EventArgs e)
         {
-            if (browse2.Visible)
-            {
-
-                if (browse2.SelectValide())
-                {
-                    string no_client = browse2.GetCustomData(3).ToString();
-                    if (no_client != "0")
-                    {
-                        Clients.ClientsModif f = new Clients.ClientsModif();
-                        VForm wind = f.CreateRecordWindow(this);
-                        ((Form)wind).Owner = (Form)this;
-                        wind.ApresParentReactive += new EventHandler(Window_ApresParentReactive_Membre2);
-                        f.LoadData(no_client, false);
-                    }
-                }
-
-            }
-            else if (browse3.Visible)
-            {
-                if (browse3.SelectValide())
-                {
-                    string no_client = browse3.GetCustomData(3).ToString();
-                    if (no_client != "0")
-                    {
-                        Clients.ClientsModif f = new Clients.ClientsModif();
-                        VForm wind = f.CreateRecordWindow(this);
-                        ((Form)wind).Owner = (Form)this;
-                        wind.ApresParentReactive += new EventHandler(Window_ApresParentReactive_Membre3);
-                        f.LoadData(no_client, false);
-                    }
-                }
-            }
+            _ModifieClient(browse2, Window_ApresParentReactive_Membre2);
+        }
+
+        /// <summary>
+        /// Opens the client of the ticket selected in browse3.
+        /// </summary>
+        void _VMClientSM_Click(object sender, EventArgs e)
+        {
+            _ModifieClient(browse3, Window_ApresParentReactive_Membre3);
+        }
+
+        /// <summary>
+        /// Opens the edit window on the client of the list's selected ticket; a client number of
+        /// "0" opens nothing. The owner and the ApresParentReactive handler are set before
+        /// LoadData, so the refresh is hooked up before the record is loaded.
+        /// </summary>
+        void _ModifieClient(Browse.Browse liste, EventHandler apresModification)
+        {
+            string no_client = _NoClientSelectionne(liste);
+            if (no_client == "0")
+                return;
+
+            Clients.ClientsModif f = new Clients.ClientsModif();
+            VForm wind = f.CreateRecordWindow(this);
+            ((Form)wind).Owner = (Form)this;
+            wind.ApresParentReactive += apresModification;
+            f.LoadData(no_client, false);
+        }
+
+        /// <summary>
+        /// Client number of the list's selected ticket, read from custom data slot 3. Returns "0"
+        /// when there is no valid selection or no number, and for the top-level tree rows of
+        /// browse3, which are not tickets.
+        /// </summary>
+        string _NoClientSelectionne(Browse.Browse liste)
+        {
+            if (!liste.SelectValide())
+                return "0";
+
+            if (liste == browse3 && liste.SelectedItem.NiveauAbs <= 1)
+                return "0";
+
+            object no_client = liste.GetCustomData(3);
+            return no_client == null ? "0" : no_client.ToString();
         }
 
         /// <summary>
